The printing code on the car registration operation repeats itself. The insurance company names, the aggregate type names and the inspectorate name with its fallback are each worked out separately in several statements. The third and fourth deregistration forms each build the same long operation and reload the same person. A correction to one form can easily miss the others, and official papers for the same car would then disagree. Each of these pieces of printed data should be produced in a single place that every form uses. The printed output, the public print methods and their behaviour must stay exactly as they are.

The trouble here is repetition, not a wrong result. Two statements walk the car's OSAGO policies to turn company ids into names, three walk the aggregate documents to turn type ids into names, and three choose between the accusative and the short name of the inspectorate. Both deregistration methods build a `CarDeregistrationOperation` and then reload the person through a typed DAO. The copies agree today, but nothing keeps them in agreement.

The deregistration pair is the most fragile. The constructor call in `PrintDeregistrationFourth` has a long run of positional arguments, with five consecutive nulls, a false and then the empowered-person fields. Its own summary says that it builds the same operation as `PrintDeregistrationThird` and that a change to one construction likely needs the same change in the other. A comment that asks the next person to remember something is a good sign that the code should do it for them.

For that pair I want one private method that owns the null check on `CarAsView`, the operation and the typed person, and that takes the actual form call as an `Action<CarDeregistrationOperation, Person>`. The two public methods then say only which static method of `CarDeregistrationOperationEditViewModel` receives the result. The alternative is two helpers, one returning the operation and one returning the person, but each public method would then still have to repeat the guard and pair the two values correctly. With a delegate the whole sequence has a single owner.

The order of work inside the deregistration path stays the same. The guard runs first, the operation and the person are prepared, and only then does the delegate run. The lambda reads `CarAsView` when it is invoked, which is after preparation, just as the direct call does now. When `CarAsView` is null, neither form is printed and no lookup is made, both before and after. The last two arguments remain null in both calls.

The operation and the person have different sources, and that must survive. In the fourth form's present code the owner is loaded from `CarAsView.Person_Id`, while the person passed separately comes from `Model.Person_Id`. The comment beside the third form's call already points this out. I keep the comment but reword it, because it speaks of a third argument and the delegate takes only two.

For the insurance names I add a method that returns a `Dictionary<long, string>`, the type both statements already build. It keeps every rule of the present loops: a null policy collection gives an empty map, a policy without a company id is skipped, a company that is not found is skipped, and the first entry for an id wins. I write it with early exits, since the nested conditions are a large part of what makes the copies hard to compare.

Take a car with three policies whose company ids are 7, 7 and null, where 7 resolves to a company named "Alpha". The present loop looks up 7, adds "Alpha", looks up 7 again, finds the key present and adds nothing, then skips the third policy. The map holds one entry, 7 to "Alpha". The new method goes through the same steps and returns the same single entry. If `Model.Car.Osago` is null, both versions give a map with no entries, and it still goes to the printer.

The aggregate names follow the same pattern, with one difference worth keeping: the current loops do not check `Model.AggregateDocument` for null, so I do not add such a check. With type ids 3, 5 and 3, where 3 resolves to "Engine" and 5 resolves to nothing, the present code yields a map with 3 to "Engine" and no entry for 5. The shared method gives exactly that. The cast to long stays behind the null check that makes it safe.

I considered a single generic method for both maps, taking an id selector and a lookup. It would save a few lines, but it would need type parameters for entities whose only shared trait here is a `Name`, and the call sites would read worse than the loops. Two small methods with plain names are easier to follow. I also leave the repeated lookup of an id that is already in the map as it is, because this work is about having one definition, not about reducing queries.

The inspectorate name is a one-line choice, but it appears in the fourth statement and in both Yanao statements. An accusative name of three spaces counts as blank, so the short name is printed; an accusative name with real text is printed unchanged. Moving that into a method keeps `IsNullOrWhiteSpace` as the test. The comment in the physical Yanao method that refers to the same fallback as `PrintRegStatementFourth` stays true, now because both call the same code.

Some lines near these places load a person or the list of identity document types into locals that the surrounding code does not seem to use. I leave them alone. `Model.Person_Id.Value` throws when the id is missing, and a load may also have an effect on the entity context, so dropping those lines could change behaviour. That would be a separate decision and does not belong with this one.

For callers nothing moves. The registration form's print handler calls `PrintRegStatementBelgorod` without arguments, and that method keeps its name, signature and effect, as do the two deregistration methods. Everything I add is private. The class is partial, so I still have to check that no other part declares a member with the same name and parameters; the names I choose are specific enough that a clash is improbable.

Where the shared pieces live matters a little. The deregistration method stays where the third form's body is now, between the two public methods that use it, so the construction does not have to move. The three small data methods go together after the region for the new print methods, ahead of the next public print method. The comments that explain the maps move with them, so each rule is explained where it is implemented.

Tests should pin the data rather than the Word output. For the maps: no policies, a missing id, an unresolved id and a repeated id, checked through both the Belgorod and the RB statements, and the aggregate cases through RB and both Yanao variants. For the inspectorate: a blank and a filled accusative name. For deregistration: that the third and fourth forms receive operations with equal fields and the same kind of person for a physical and a juridical model, and that neither prints when `CarAsView` is null.

@@ -44,31 +44,10 @@
             var person = personDAO.GetById(Model.Person_Id.Value);
             var identityDocumentTypes = GetDAO<IdentityDocumentTypeDAO>().GetAll();
 
-            // Keyed by insurance company id, so several policies from one company yield a single
-            // entry. If the car has no policies the map stays empty but is still passed to the
-            // printer.
-            var insuranscecompanyDict = new Dictionary<long, string>();
+            // If the car has no policies the map is empty but is still passed to the printer.
+            var insuranscecompanyDict = GetOsagoInsuranceCompanyNames();
             var payStringMain = string.Empty;
             var payStringCountry = string.Empty;
-            if (Model.Car.Osago != null)
-            {
-                foreach (var osago in Model.Car.Osago)
-                {
-                    InsuranceCompany insuranceCompany = null;
-                    // A policy with no company id, or whose id finds no company, adds nothing to
-                    // the map.
-                    if (osago.InsuranceCompany_Id != null)
-                    {
-                        var insuranceCompanyDAO = GetDAO<InsuranceCompanyDAO>();
-                        insuranceCompany = insuranceCompanyDAO.GetById(osago.InsuranceCompany_Id.Value);
-                        if (insuranceCompany != null)
-                        {
-                            if (!insuranscecompanyDict.ContainsKey(osago.InsuranceCompany_Id.Value))
-                                insuranscecompanyDict.Add(osago.InsuranceCompany_Id.Value, insuranceCompany.Name);
-                        }
-                    }
-                }
-            }
             // Appends "Type № Number от dd.MM.yyyy г." to the running string, separated by ", ",
             // unless that exact text is already contained in it. For example, "A № 1 от 01.02.2020
             // г." plus a second document B gives "A № 1 от 01.02.2020 г., B № 2 от …", while a
@@ -173,9 +152,7 @@
                 Model, 
                 CarAsView,
                 null,
-                string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName,
+                GetInspectorateStatementName(),
                 Current.Inspector.InitialsName, 
                 true, 
                 insuranceCompanyName,
@@ -232,46 +209,8 @@
                 var person = personDAO.GetById(Model.Person_Id.Value);
                 var identityDocumentTypes = GetDAO<IdentityDocumentTypeDAO>().GetAll();
 
-                var insuranscecompanyDict = new Dictionary<long, string>();
-                if (Model.Car.Osago != null)
-                {
-                    foreach (var osago in Model.Car.Osago)
-                    {
-                        InsuranceCompany insuranceCompany = null;
-                        if (osago.InsuranceCompany_Id != null)
-                        {
-                            var insuranceCompanyDAO = GetDAO<InsuranceCompanyDAO>();
-                            insuranceCompany = insuranceCompanyDAO.GetById(osago.InsuranceCompany_Id.Value);
-                            if (insuranceCompany != null)
-                            {
-                                if (!insuranscecompanyDict.ContainsKey(osago.InsuranceCompany_Id.Value))
-                                    insuranscecompanyDict.Add(osago.InsuranceCompany_Id.Value,
-                                        insuranceCompany.Name);
-                            }
-                        }
-                    }
-                }
-
-                // Maps aggregate type id to name, one entry per distinct type. Documents with no
-                // type id, or an id that resolves to nothing, are skipped.
-                var aggregateTypeDict = new Dictionary<long, string>();
-                foreach (var aggregateDocument in Model.AggregateDocument)
-                {
-                    AggregateType aggregateType = null;
-                    if (aggregateDocument.AggregateType_Id != null)
-                    {
-                        var aggregateTypeDAO = GetDAO<AggregateTypeDAO>();
-                        // The cast to long is safe here because the null check above has already
-                        // passed.
-                        aggregateType = aggregateTypeDAO.GetById((long)aggregateDocument.AggregateType_Id);
-                        if (aggregateType != null)
-                        {
-                            if (!aggregateTypeDict.ContainsKey(aggregateDocument.AggregateType_Id.Value))
-                                aggregateTypeDict.Add(aggregateDocument.AggregateType_Id.Value,
-                                    aggregateType.Name);
-                        }
-                    }
-                }
+                var insuranscecompanyDict = GetOsagoInsuranceCompanyNames();
+                var aggregateTypeDict = GetAggregateTypeNames();
 
                 // The inspector's full name and the inspectorate's short print name are passed,
                 // together with the RemoveCommas option.
@@ -290,12 +229,22 @@
 
         /// <summary>
         /// Prints the third deregistration form for the car without leaving this operation, and
-        /// does nothing when CarAsView is null. The CarDeregistrationOperation is built only to be
-        /// handed to the printer, and this method does not store it. It carries the current time,
-        /// the empowered-person fields of this operation and the reason
-        /// DeregistrationReasonConsts.Other.
+        /// does nothing when CarAsView is null.
         /// </summary>
         public void PrintDeregistrationThird()
+        {
+            PrintDeregistrationForm((operationToPrint, emploee) =>
+                CarDeregistrationOperationEditViewModel.PrintDeregistrationThird(CarAsView, operationToPrint, emploee, null, null));
+        }
+
+        /// <summary>
+        /// Prepares the data common to the deregistration forms and hands it to printForm, which
+        /// prints one particular form. Does nothing when CarAsView is null. The
+        /// CarDeregistrationOperation is built only to be handed to the printer, and this method
+        /// does not store it. It carries the current time, the empowered-person fields of this
+        /// operation and the reason DeregistrationReasonConsts.Other.
+        /// </summary>
+        private void PrintDeregistrationForm(Action<CarDeregistrationOperation, Person> printForm)
         {
             if (CarAsView != null)
             {
@@ -342,60 +291,20 @@
                     emploee = GetDAO<JuridicalPersonDAO>().GetById(Model.Person_Id.Value);
                 }
 
-                // Model.Person_Id supplies the person passed as the third argument, while the
+                // Model.Person_Id supplies the person handed over beside the operation, while the
                 // operation's owner comes from CarAsView.Person_Id.
-                CarDeregistrationOperationEditViewModel.PrintDeregistrationThird(CarAsView, operationToPrint, emploee, null, null);
-            }
-        }
-        /// <summary>
-        /// Builds the same operation and the same typed person as PrintDeregistrationThird, and
-        /// differs only in calling the fourth-form print method. A change to one construction
-        /// likely needs the same change in the other.
+                printForm(operationToPrint, emploee);
+            }
+        }
+
+        /// <summary>
+        /// Prints the fourth deregistration form from the same data as PrintDeregistrationThird,
+        /// and likewise does nothing when CarAsView is null.
         /// </summary>
         public void PrintDeregistrationFourth()
         {
-            if (CarAsView != null)
-            {
-                var operationToPrint = new CarDeregistrationOperation(
-                    DateTime.Now,
-                    "",
-                    CarAsView.Person_Id.Value,
-                    14,
-                    Current.Inspector_Id,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    Model.EmpoweredSurname,
-                    Model.EmpoweredFirstname,
-                    Model.EmpoweredMiddlename,
-                    Model.EmpoweredIdentityDocumentType_Id,
-                    Model.EmpoweredIdentityDocumentNumber,
-                    Model.EmpoweredIdentityDocumentIssued,
-                    Model.EmpoweredAuthorityDocument,
-                    Model.EmpoweredIdentityDocumentIssueDate,
-                    GetDAO<OperationTypeDAO>().GetById(14),
-                    GetDAO<PersonDAO>().GetById(CarAsView.Person_Id.Value),
-                    GetDAO<InspectorDAO>().GetById(Current.Inspector_Id),
-                    GetDAO<DeregistrationReasonDAO>().GetById(DeregistrationReasonConsts.Other),
-                    Model.Car,
-                    Model.EmpoweredIdentityDocumentType);
-
-                Person emploee;
-                // Same proxy unwrapping as in PrintDeregistrationThird, so a lazily loaded
-                // physical person is not treated as juridical.
-                if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(Model.Person.GetType()) == typeof(PhysicalPerson))
-                {
-                    emploee = GetDAO<PhysicalPersonDAO>().GetById(Model.Person_Id.Value);
-                }
-                else
-                {
-                    emploee = GetDAO<JuridicalPersonDAO>().GetById(Model.Person_Id.Value);
-                }
-                CarDeregistrationOperationEditViewModel.PrintDeregistrationFourth(CarAsView, operationToPrint, emploee, null, null);
-            }
+            PrintDeregistrationForm((operationToPrint, emploee) =>
+                CarDeregistrationOperationEditViewModel.PrintDeregistrationFourth(CarAsView, operationToPrint, emploee, null, null));
         }
 
 
@@ -421,6 +330,63 @@
                 ClientOptionManager.RemoveCommas);
         }
         #endregion
+
+        /// <summary>
+        /// Maps insurance company id to name for the car's OSAGO policies. Several policies from
+        /// one company yield a single entry, and a car without policies yields an empty map.
+        /// </summary>
+        private Dictionary<long, string> GetOsagoInsuranceCompanyNames()
+        {
+            var insuranceCompanyNames = new Dictionary<long, string>();
+            if (Model.Car.Osago == null)
+                return insuranceCompanyNames;
+
+            foreach (var osago in Model.Car.Osago)
+            {
+                // A policy with no company id, or whose id finds no company, adds nothing to the
+                // map.
+                if (osago.InsuranceCompany_Id == null)
+                    continue;
+
+                var insuranceCompanyId = osago.InsuranceCompany_Id.Value;
+                var insuranceCompany = GetDAO<InsuranceCompanyDAO>().GetById(insuranceCompanyId);
+                if (insuranceCompany != null && !insuranceCompanyNames.ContainsKey(insuranceCompanyId))
+                    insuranceCompanyNames.Add(insuranceCompanyId, insuranceCompany.Name);
+            }
+            return insuranceCompanyNames;
+        }
+
+        /// <summary>
+        /// Maps aggregate type id to name, one entry per distinct type. Documents with no type id,
+        /// or an id that resolves to nothing, are skipped.
+        /// </summary>
+        private Dictionary<long, string> GetAggregateTypeNames()
+        {
+            var aggregateTypeNames = new Dictionary<long, string>();
+            foreach (var aggregateDocument in Model.AggregateDocument)
+            {
+                if (aggregateDocument.AggregateType_Id == null)
+                    continue;
+
+                // The cast to long is safe here because the null check above has already passed.
+                var aggregateTypeId = (long)aggregateDocument.AggregateType_Id;
+                var aggregateType = GetDAO<AggregateTypeDAO>().GetById(aggregateTypeId);
+                if (aggregateType != null && !aggregateTypeNames.ContainsKey(aggregateTypeId))
+                    aggregateTypeNames.Add(aggregateTypeId, aggregateType.Name);
+            }
+            return aggregateTypeNames;
+        }
+
+        /// <summary>
+        /// Name of the current inspectorate as statements address it: the accusative name when it
+        /// is not blank, otherwise the short print name.
+        /// </summary>
+        private string GetInspectorateStatementName()
+        {
+            return string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
+                ? Current.Inspectorate.ShortPrintName
+                : Current.Inspectorate.AccusativePrintName;
+        }
 
         /// <summary>
         /// Prints the final form with identical arguments for both person kinds except the first
@@ -478,22 +444,7 @@
         {
             if (!IsValidate())
                 return;
-            var aggregateTypeDict = new Dictionary<long, string>();
-            foreach (var aggregateDocument in Model.AggregateDocument)
-            {
-                AggregateType aggregateType = null;
-                if (aggregateDocument.AggregateType_Id != null)
-                {
-                    var aggregateTypeDAO = GetDAO<AggregateTypeDAO>();
-                    aggregateType = aggregateTypeDAO.GetById((long) aggregateDocument.AggregateType_Id);
-                    if (aggregateType != null)
-                    {
-                        if (!aggregateTypeDict.ContainsKey(aggregateDocument.AggregateType_Id.Value))
-                            aggregateTypeDict.Add(aggregateDocument.AggregateType_Id.Value,
-                                                  aggregateType.Name);
-                    }
-                }
-            }
+            var aggregateTypeDict = GetAggregateTypeNames();
 
             var identityDocumentTypes = GetDAO<IdentityDocumentTypeDAO>().GetAll();
 
@@ -516,9 +467,7 @@
                 Model,
                 car,
                 true,
-                string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName,
+                GetInspectorateStatementName(),
                 citizenship,
                 registration,
                 aggregateTypeDict,
@@ -541,22 +490,7 @@
 
             var car = this.CarAsView;
 
-            var aggregateTypeDict = new Dictionary<long, string>();
-            foreach (var aggregateDocument in Model.AggregateDocument)
-            {
-                AggregateType aggregateType = null;
-                if (aggregateDocument.AggregateType_Id != null)
-                {
-                    var aggregateTypeDAO = GetDAO<AggregateTypeDAO>();
-                    aggregateType = aggregateTypeDAO.GetById((long) aggregateDocument.AggregateType_Id);
-                    if (aggregateType != null)
-                    {
-                        if (!aggregateTypeDict.ContainsKey(aggregateDocument.AggregateType_Id.Value))
-                            aggregateTypeDict.Add(aggregateDocument.AggregateType_Id.Value,
-                                                  aggregateType.Name);
-                    }
-                }
-            }
+            var aggregateTypeDict = GetAggregateTypeNames();
 
             // After the template type come an empty string, null and a single space as the
             // remaining arguments.
@@ -565,9 +499,7 @@
                 car,
                 true,
                 aggregateTypeDict,
-                string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName,
+                GetInspectorateStatementName(),
                 string.Empty,
                 ClientOptionManager.RemoveCommas,
                 ClientOptionManager.TemplatesType,
